The login tests try a refused password and a right password only in separate runs, each on a fresh login window. A customer who mistypes and then corrects himself stays on the same window, and nothing checks that way through. The only hint of it today is a check that the login counter is back at zero after one refusal. The tests should cover a customer who is refused more than once on one window and then signs in with the right password, ending with the same trader and accounts as one who gets it right at once.

The refusal test opens a login window with a wrong password, starts a timer that closes any modal box, presses the button once and then looks at what the service stand-in recorded. The right-password test opens its own window with demo1234 and goes straight into the checks. No window in these two tests ever sees both a wrong and a right password, so the most ordinary mistake at a login, a typing slip followed by a correction, is not exercised.

What stands in for it is the last check of the refusal test: f.loginCnt is 0, with the comment that the button takes the next try. That is an indirect statement. It says that the counter is in the state in which the button should work again, not that a second press really reaches the service and shows its box. If the button came to depend on some other state left behind by the first refusal, that check would still pass.

The obstacle to a second press is that the code around the press is written inline. The box is modal, so btn_Login_Click does not return until something closes it, and the refusal test builds a Timer with a Tick handler for exactly that. Any other test that wants a refusal needs the same dozen lines. So I move them into a static helper, Press, which takes the window, presses the button, closes the boxes and returns their titles. It keeps the DoEvents call ahead of the press and the same interval of 50, so the refusal test goes through the same steps and keeps its checks.

For the new case I could write a third test that is refused and then signs in. It would have to repeat the whole chain of CheckObberaLogin, CheckTrader and the loading of accounts, or cover only part of it. The better fit is to let the existing right-password test take the number of refusals that come first. It becomes a theory with the values 0 and 2, and everything it already asserts about the trader and his accounts then applies to both, which is precisely the claim I want: refusals beforehand make no difference.

With 0, the loop does not run. The password box is set to demo1234, which it already holds, and the test goes on to the same checks as today. At the end the recorded calls contain no "U_Login A123456789 -> 00001", and the expected number is 0. The present behaviour of the test therefore survives as one of its two cases.

With 2, the loop types "wrong" and presses, twice, on the same window. Each press must give exactly one box titled 注意, and Global.Trader.Id must still be null after it. Then demo1234 goes into the box and the chain runs. At the end the refused call must have been recorded twice. Under the present lines there is no such run at all: one press with "wrong" gives one box and one refused call, and the window is then disposed.

I choose 2 and not 1 because one refusal would press the button only once. The press that matters for the next-try claim is the second one. Should the button ever stay blocked after a refusal, the second press would probably show no box, Press would return an empty list, and the comparison with 注意 would fail at that point. Going higher than 2 would add time without adding a new situation.

The right password itself is not sent by pressing the button. The test calls the checks directly today, and a successful press probably goes on to open more of the program than this test wants, so I leave that as it is. What carries over from the refusals is the window, whose txtTraderId.Tag is read for the ID, and the static state under Global. The password is typed again for every try, so the case does not depend on whether a refusal empties that box. The ID is not typed again, so the second press and the sign-in both rest on the Tag surviving a refusal, which is what a customer who corrects only his password needs.

The count of refused calls belongs at the end, after the sign-in. Placed there it pins two things: that every press really reached the service, and that the right password was not itself refused along the way. I compare the whole recorded text and not only the U_Login prefix, because the successful call probably carries the same prefix with another result, and I do not want to fix what that result looks like.

Two comments need attention. The one above the right-password test describes a sign-in without anything before it, so it gains a sentence about the refusals. The one beside the loginCnt check can now say where the next try is actually made. The check itself stays, since it names the cause directly when something goes wrong, while the theory shows the effect.

@@ -65,6 +65,26 @@
             ReadOnly.SetValue(settings, true);
         }
 
+        // Presses the button and closes each box it shows (they are modal: the press returns only then); gives the
+        // boxes' titles in their order.
+        static List<string> Press(LoginFrm f)
+        {
+            var boxes = new List<string>();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (o, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                        if (open != f && open.Modal) { boxes.Add(open.Text); open.Close(); }
+                };
+                timer.Start();
+                Application.DoEvents();                 // what is pending from the windows' creation, before the modal box
+                f.btn_Login_Click(f.btn_Login, EventArgs.Empty);
+                timer.Stop();
+            }
+            return boxes;
+        }
+
         static LoginFrm Login(string id, string password)
         {
             var f = new LoginFrm();
@@ -79,24 +99,14 @@
         [Fact]
         public void AWrongPasswordIsRefused()
         {
-            var boxes = new List<string>();
             using (var f = Login("A123456789", "wrong"))
-            using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (o, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        if (open != f && open.Modal) { boxes.Add(open.Text); open.Close(); }
-                };
-                timer.Start();
-                Application.DoEvents();                 // what is pending from the windows' creation, before the modal box
-                f.btn_Login_Click(f.btn_Login, EventArgs.Empty);
-                timer.Stop();
+                List<string> boxes = Press(f);
 
                 Assert.Equal(new[] { "U_Login A123456789 -> 00001" }, service.Calls.Where(c => c.StartsWith("U_Login")));
                 Assert.Equal(new[] { "注意" }, boxes);     // the box with the refusal
                 Assert.Null(Global.Trader.Id);
-                Assert.Equal(0, f.loginCnt);            // the button takes the next try
+                Assert.Equal(0, f.loginCnt);            // the button takes the next try (made in the right password's test)
             }
         }
 
@@ -120,11 +130,22 @@
 
         // The button's checks in its order: the sign-in service gives the accounts, the first one finds the
         // trader, the order route is asked for and the login logged; then the trader's accounts are loaded.
-        [Fact]
-        public void TheRightPasswordSignsTheCustomerInWithHisAccounts()
+        // Passwords refused before it on the same window make no difference to what the right one gives.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]                                 // the second press is the next try after a refusal
+        public void TheRightPasswordSignsTheCustomerInWithHisAccounts(int refusals)
         {
             using (var f = Login("A123456789", "demo1234"))
             {
+                for (int i = 0; i < refusals; i++)
+                {
+                    f.txtPassword.Text = "wrong";
+                    Assert.Equal(new[] { "注意" }, Press(f));
+                    Assert.Null(Global.Trader.Id);
+                }
+                f.txtPassword.Text = "demo1234";        // only the password is typed again, the ID stays
+
                 var def = new clsInitial();
                 string[] accounts = null;
                 string sLogin = f.txtTraderId.Tag.ToString().Trim().ToUpper();
@@ -140,6 +161,7 @@
                 Assert.Equal("127.0.0.1", Global.InternetIp);            // Update_BRIVATIX_Login_Log's answer
                 Assert.Equal(new[] { "1234567", "7654321", "8801234" }, Global.DsAccount.Tables["Account"].Rows.Cast<System.Data.DataRow>().Select(r => r["account"].ToString()).OrderBy(a => a));
                 Assert.Contains("InvokeServiceReturnString/OrderSignVerify/GetCert id=A123456789 -> 1 row(s)", service.Calls);
+                Assert.Equal(refusals, service.Calls.Count(c => c == "U_Login A123456789 -> 00001"));   // each press asked, the right one passed
             }
         }
     }
